The driver's codes are only partly named. Flow control can be named only as none and the bit mode only as reset. Overrun, parity and framing errors have no name beside break, two comm events are missing, and the "device list not ready" status shows as 19. A device node's flags and combined ID are bare numbers that every caller must unpack by hand. Name these codes with the driver's own values, and make line errors, node state and vendor and product IDs directly readable. Existing names, values and node layout must stay unchanged; newly named codes will print as names.

These types exist so that the rest of the library can speak the driver's numbers by name. That holds well where the list is complete, but two enums stop at their first member. FlowControl has None and nothing else, and BitMode has Reset and nothing else. Both can switch a feature off and neither can switch one on, which is an odd place for a serial library to stop. Anyone who wants hardware handshaking has to write a cast such as (FlowControl)0x0100, and the meaning then lives in a comment, if anywhere.

The receiving side has the same gap. ModemStatus documents that the modem lines sit in the low byte and the line status in the next one, yet the only line-status bit it names is Break. Overrun, parity and framing errors arrive in that same byte, at 0x02, 0x04 and 0x08 before the shift, and have no names. Those are the conditions a serial reader cares about most, because they mean that received data is damaged or lost.

Take the word 0x0630. The low byte 0x30 is CTS and DSR, and the next byte 0x06 is overrun plus parity error. Under the present members only CTS and DSR can be matched by name. Since the other bits are unknown to the enum, its ToString gives up and prints 1584. With the three errors named, the same word prints as CTS, DSR, Overrun, ParityError, LineErrors returns 0x0600 and ModemLines returns 0x0030.

I write the new bits in the shifted form that Break already uses, so 0x02 << 8 rather than 0x0200. That keeps the byte layout readable and lets each bit be checked against the driver's line-status codes directly. A separate line-status enum over one byte would be tidier in isolation, but Break already lives in the combined word, and code that tests it there must go on working. Two homes for the same bit would be worse than one slightly crowded enum.

For taking the word apart I want masks, and the tempting spot for them is the enum itself. I decide against it. In a Flags enum a named combination takes part in formatting, so a word with all three errors would print the name of the mask and hide which errors were set. The masks therefore become private constants of a small static class with extension methods. HasLineError then reads naturally where the status is polled. Break stays outside the error mask, because a break is a signal a sender may raise on purpose.

FlowControl and BitMode need only members, but their documentation matters. The handshake codes 0x0100, 0x0200 and 0x0400 look like bits, and so do the bit modes from 0x01 to 0x40, yet each call selects one. I leave the Flags attribute off both and say so in the summaries. Not every chip supports every bit mode, and I do not encode a support table here: the driver makes that decision and reports it, and a second copy of the rule would only fall out of date.

EventMask jumps from 0x0001 to 0x0008. The two values in between are the received event character and the emptied transmit buffer. I slot RXFLAG and TXEMPTY in with the uppercase names their neighbours use. A mask of 0x0005 formats today as 5 and afterwards as RXCHAR, TXEMPTY. LINESTATUS in EventNotification needs no new value, but it only says that something happened, so a pointer to where the cause can be read belongs in its summary.

Status ends at OtherError, 18. The driver has one more code, 19, for a device list that is not ready. At present that value crosses the boundary intact, since an enum over uint holds any number, but it surfaces as the text 19. I name it DeviceListNotReady. The library also has a Status wrapper that converts implicitly from this enum, and an extra member does not disturb that conversion.

The node is the other half of the work. Flags is a plain uint whose two low bits say that the device is open and that it runs at high speed. Changing the field's type to an enum would marshal identically, but it would break any code that reads the field as a number. I keep the field as it stands, add a DeviceListFlags enum beside it, and expose the two answers as properties.

ID packs the vendor ID in its high half and the product ID in its low half. For 0x04036001 a caller today has to shift and mask to learn anything. With the properties, VendorId gives 0x0403 and ProductId gives 0x6001. Both results are ushort, and since the shift leaves sixteen bits and the mask keeps sixteen, the narrowing cast can never overflow, even in a checked build.

The layout must not move, because the driver writes straight into this struct. Properties with explicit getters add no storage, so the sequential field list stays at four uints, the 16-byte and 64-byte buffers and the handle. By my arithmetic that is 100 bytes in a 32-bit process and 104 in a 64-bit one, before and after. An auto-property would add a hidden field and spoil this, which is why every property here computes its value from an existing field.

One edge case deserves a comment on the property. When another process holds the device, the driver reports it as open but leaves the remaining fields unpopulated. VendorId and ProductId are then zero, and that is not a fault in the unpacking. A caller should look at IsOpened before it draws conclusions from an empty ID or serial number.

The one visible effect on existing callers is text. Values that used to format as numbers now format as names, and Enum.IsDefined now accepts them. No existing member changes its value, so comparisons and casts give what they gave before. A status word that carries some other, still unnamed bit keeps printing as a number, while the two reading methods simply drop such a bit. Whether any log parser depends on the old digits still has to be checked, though it is probably not the case.

A test should pin the numbers first: every new member against its literal, since a wrong digit compiles happily and fails only on hardware. It should then run 0x0630 through the readers, and check that 0x1000 alone gives HasLineError false while Break is still set. For the node, Flags of 0, 1, 2 and 3 cover both properties, 0x04036001 covers the ID halves, and Marshal.SizeOf guards the layout at 100 or 104 depending on IntPtr.Size.

@@ -1,7 +1,8 @@
 /*
  * Gives the D2XX driver's status, line, event and device codes C# names, each member set to the
  * number the driver passes or returns, so the enums cross the native boundary unchanged. It also
- * lays out the device-list node the driver fills in.
+ * lays out the device-list node the driver fills in, and takes apart the values that the driver
+ * packs into one word: the modem status, the node's flags and its vendor and product ID.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +32,8 @@
         EEPROM_NotProgrammed = 15,
         InvalidArguments = 16,
         NotSupported = 17,
-        OtherError = 18
+        OtherError = 18,
+        DeviceListNotReady = 19
     }
 
     public enum DataBits : byte { Seven = 7, Eight = 8 }
@@ -43,9 +45,35 @@
 
     public enum Parity : byte { None = 0, Odd = 1, Even = 2, Mark = 3, Space = 4 }
 
-    public enum FlowControl : ushort { None = 0x0000 }
-
-    public enum BitMode : byte { Reset = 0x00 }
+    /// <summary>
+    /// Handshake settings. Each value is a setting of its own, not a bit to combine.
+    /// </summary>
+    public enum FlowControl : ushort
+    {
+        None = 0x0000,
+        RTS_CTS = 0x0100,
+        DTR_DSR = 0x0200,
+        /// <summary>
+        /// The only setting that makes use of the XON and XOFF characters.
+        /// </summary>
+        XON_XOFF = 0x0400
+    }
+
+    /// <summary>
+    /// FT_SetBitMode modes, selected one at a time. Not every chip has every mode; the driver
+    /// decides and reports it.
+    /// </summary>
+    public enum BitMode : byte
+    {
+        Reset = 0x00,
+        AsyncBitBang = 0x01,
+        MPSSE = 0x02,
+        SyncBitBang = 0x04,
+        MCUHost = 0x08,
+        FastOpto = 0x10,
+        CBUSBitBang = 0x20,
+        SyncFIFO = 0x40
+    }
 
     /// <summary>
     /// Flags, so RX | TX (3) clears both buffers, which is what IFTDI.Purge does by default.
@@ -54,7 +82,8 @@
     public enum PurgeMask : uint { RX = 1, TX = 2 }
 
     /// <summary>
-    /// FT_SetEventNotification / FT_GetStatus event bits
+    /// FT_SetEventNotification / FT_GetStatus event bits. LINESTATUS says only that a line
+    /// condition occurred; ModemStatus carries which one.
     /// </summary>
     [Flags]
     public enum EventNotification : uint { RXCHAR = 1, MODEMSTATUS = 2, LINESTATUS = 4 }
@@ -66,6 +95,14 @@
     public enum EventMask : uint
     {
         RXCHAR = 0x0001,
+        /// <summary>
+        /// The event character was received.
+        /// </summary>
+        RXFLAG = 0x0002,
+        /// <summary>
+        /// The last character in the transmit buffer was sent.
+        /// </summary>
+        TXEMPTY = 0x0004,
         CTS = 0x0008,
         DSR = 0x0010,
         DCD = 0x0020,
@@ -76,6 +113,7 @@
 
     /// <summary>
     /// FT_GetModemStatus: modem lines in the low byte, line status in the next one.
+    /// ModemStatusReader takes the two apart.
     /// </summary>
     [Flags]
     public enum ModemStatus : uint
@@ -84,10 +122,47 @@
         DSR = 0x20,
         RING = 0x40,
         DCD = 0x80,
+        Overrun = 0x02 << 8,
+        ParityError = 0x04 << 8,
+        FramingError = 0x08 << 8,
         /// <summary>
         /// 0x10 &lt;&lt; 8 is 0x1000: the same bit as CTS, but in the line-status byte.
         /// </summary>
         Break = 0x10 << 8
+    }
+
+    /// <summary>
+    /// Reads the two halves of a ModemStatus word. The masks live here and not in the enum, where
+    /// they would replace the single names when a status is formatted as text.
+    /// </summary>
+    public static class ModemStatusReader
+    {
+        private const ModemStatus ModemLineMask =
+            ModemStatus.CTS | ModemStatus.DSR | ModemStatus.RING | ModemStatus.DCD;
+
+        private const ModemStatus LineErrorMask =
+            ModemStatus.Overrun | ModemStatus.ParityError | ModemStatus.FramingError;
+
+        /// <summary>
+        /// Only the CTS, DSR, RING and DCD bits.
+        /// </summary>
+        public static ModemStatus ModemLines(this ModemStatus status)
+        {
+            return status & ModemLineMask;
+        }
+
+        /// <summary>
+        /// Only the error bits. Break is not among them, as a sender may raise it on purpose.
+        /// </summary>
+        public static ModemStatus LineErrors(this ModemStatus status)
+        {
+            return status & LineErrorMask;
+        }
+
+        public static bool HasLineError(this ModemStatus status)
+        {
+            return status.LineErrors() != 0;
+        }
     }
 
     /// <summary>
@@ -149,6 +224,12 @@
     public enum DriveCurrent : byte { mA4 = 4, mA8 = 8, mA12 = 12, mA16 = 16 }
 
     /// <summary>
+    /// Bits of FT_DEVICE_LIST_INFO_NODE.Flags
+    /// </summary>
+    [Flags]
+    public enum DeviceListFlags : uint { Opened = 1, HighSpeed = 2 }
+
+    /// <summary>
     /// FT_DEVICE_LIST_INFO_NODE
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -157,7 +238,7 @@
         /// <summary>
         /// Sequential layout keeps the fields in the driver's order. Handle, as an IntPtr, is 4 or
         /// 8 bytes depending on the process, so the struct's size differs between 32-bit and
-        /// 64-bit.
+        /// 64-bit. The bits of this field are those of DeviceListFlags.
         /// </summary>
         public uint Flags;
         public RawDeviceType RawDeviceType;
@@ -175,5 +256,36 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string Description;
         public IntPtr Handle;
+
+        /// <summary>
+        /// The properties compute from the fields and store nothing, so they leave the layout
+        /// alone. For a device that another process has open, the driver sets this flag and leaves
+        /// the other fields unpopulated.
+        /// </summary>
+        public bool IsOpened
+        {
+            get { return ((DeviceListFlags)Flags & DeviceListFlags.Opened) != 0; }
+        }
+
+        public bool IsHighSpeed
+        {
+            get { return ((DeviceListFlags)Flags & DeviceListFlags.HighSpeed) != 0; }
+        }
+
+        /// <summary>
+        /// The high half of ID.
+        /// </summary>
+        public ushort VendorId
+        {
+            get { return (ushort)(ID >> 16); }
+        }
+
+        /// <summary>
+        /// The low half of ID.
+        /// </summary>
+        public ushort ProductId
+        {
+            get { return (ushort)(ID & 0xFFFF); }
+        }
     }
 }
